Skip Boost gives enemy holders the wrong amount on assaults. The turn-skip cases choose the amount by whether the side being boosted made the move itself or the other side did. The assault cases ignore this: a player assault gives 1 per holder to both sides, and an enemy assault gives 3 per holder to both. So enemy holders gain most from their own assault and least from the player's, the reverse of what player holders get. Assaults should follow the same rule as turn skips for both sides. Player-side and turn-skip results must stay as they are.

The boost amount is chosen in a switch on the skip type, once for each stand. For the two turn-skip types the choice also looks at the stand: on PlayerTurnSkip the player stand takes PLAYER_TURN_SKIP_BOOST and the enemy stand takes ENEMY_TURN_SKIP_BOOST, and on EnemyTurnSkip the two are swapped. For the two assault types the stand is not consulted. PlayerAssault always takes PLAYER_ASSAULT_BOOST and EnemyAssault always takes ENEMY_ASSAULT_BOOST, whichever side is being boosted.

The turn-skip branches show how the constants are meant to be read. The PLAYER_ constant is what a side gets when it makes the move itself, and the ENEMY_ constant is what it gets when its opponent makes the move. The names are written from the player's point of view, so for the enemy stand they have to be mirrored. The turn-skip branches do that mirroring and the assault branches do not.

The gap is easy to miss, because the values hide it where the logic is right and expose it where the logic is wrong. Both turn-skip constants are 2, so the careful mirroring there changes nothing at present. The assault constants are 1 and 3, so the missing mirroring decides the result every time an enemy holder is on the field during an assault.

Take an enemy side with two holders and a player side with none. On PlayerAssault the enemy stand gets a boost of 1 today, so addTurn is -(2 * 1), which is -2. The player has just assaulted, so from the enemy's side this is the opponent's move and the amount should be 3, giving -6. On EnemyAssault the same enemy side gets 3 today and addTurn is -6, although it made the assault itself. With the mirrored rule it gets 1, and addTurn is -2.

The player side is already right, and it has to stay that way. With one player holder, PlayerAssault gives -1 and EnemyAssault gives -3, both now and afterwards. A player assault is the player's own move, and an enemy assault is the opponent's, so the mirrored rule picks the same constants that the fixed choice picks today.

The existing comment does state that the assault types use one fixed constant for both stands, so I have to ask whether that is a deliberate exception. It gives no reason for treating assaults differently, and the result is odd in play: an enemy holder is rewarded three times as much for its own assault as for being assaulted, while a player holder gets the opposite. I read it as a description of an oversight, not as a design rule. The comment becomes false with this change, so it goes along with the code it describes.

The smallest repair would be to put the same ternary into the two assault cases. That works, but it leaves four hand-written conditions, two of them inverted, and the inverted ones are exactly where such a slip happens again. I prefer to state the rule once: IsOwnMove answers whether the stand made the move, and GetBoost uses that answer to pick between the pair of constants for an assault or the pair for a turn skip. The two assault types then share one line, and so do the two turn-skip types, so they can no longer drift apart.

IsOwnMove compares two facts: whether the type is a player move, and whether the stand is the player's. If they agree, the side acted itself. PlayerAssault and the enemy stand give true against false, so it is not an own move. EnemyAssault and the enemy stand give false against false, so it is. For EnemyTurnSkip the player stand comes out as the opponent's move and takes ENEMY_TURN_SKIP_BOOST, and the enemy stand takes PLAYER_TURN_SKIP_BOOST, which is precisely what the present ternaries pick. Turn-skip results are therefore equal by selection and not merely because both constants happen to be 2.

I also considered swapping or renaming the constants so that they say own and opposing. Swapping the values would only move the fault to the player side. Renaming would read better, but these are public static fields, and other code or a tuning step may set them by name; that would have to be checked first. Keeping the names and values and explaining the point of view in a comment beside them gives most of the clarity without that risk. The SkipType members keep their names and order too, with a summary saying that the prefix names the side that acted.

A skip type outside the four known ones leaves boost at 0 today, and the check that follows returns false. GetBoost keeps this by returning 0 after its switch, so such a value still boosts nobody. The early return when a stand has no holders also stays ahead of the amount lookup, so a side without holders still gets nothing.

One consequence appears only if somebody tunes a constant to zero or below. Today a PLAYER_ASSAULT_BOOST of 0 switches off the boost of both sides on a player assault. Under the mirrored rule it switches off the player side there, and the enemy side on an enemy assault. That follows from the constant meaning a side's own assault, and it matches how the turn-skip constants already behave. With the default values every amount is positive, so the check passes in the same cases as before and SkipBoost returns the same true or false.

Callers need no change. The turn start code calls SkipBoost with each of the four types and keeps the bool, and the signature is untouched. What players can notice is balance: enemy units with a holder on their side get a larger turn change when the player assaults and a smaller one when the enemy assaults. A negative value probably brings enemy skills closer, so fights against such enemies will likely feel harsher after a player assault, which deserves a look in play.

A test should pin the amount for all eight combinations of type and stand, with the four constants set to different values so that equal numbers cannot hide a wrong choice. The assault cases for the enemy stand are the ones that fail today. One further case should put holders on both sides at once: with one holder each, a PlayerAssault should give -1 to the player's units and -3 to the enemy's in the same call, and return true.

@@ -3,6 +3,9 @@
 /// </summary>
 public class AwakenSkipBoost : AwakenBase
 {
+	/// <summary>
+	/// スキップの種類(名前のPlayer/Enemyは、行動した側の陣営を表す)
+	/// </summary>
 	public enum SkipType
 	{
 		PlayerAssault,
@@ -12,10 +15,12 @@
 	}
 
 	public static int BOOST_TARGET = 1;	//対象(0が覚醒ユニットのみ、1が指定陣営のすべて、2が指定陣営の覚醒状態のユニット)
-	public static int PLAYER_ASSAULT_BOOST = 1;	//PLAYERのアサルト時のターン補正
-	public static int ENEMY_ASSAULT_BOOST = 3;	//ENEMYアサルト時のターン補正
-	public static int PLAYER_TURN_SKIP_BOOST = 2;	//PLAYERのターンスキップ時の補正
-	public static int ENEMY_TURN_SKIP_BOOST = 2;	//ENEMYのターンスキップ時の補正
+	// 以下4つのPLAYER/ENEMYは、PLAYER陣営がブーストを受ける場合の名前
+	// ENEMY陣営が受ける場合は逆になる(PLAYER_は自陣営の行動時、ENEMY_は相手陣営の行動時)
+	public static int PLAYER_ASSAULT_BOOST = 1;	//自陣営のアサルト時のターン補正
+	public static int ENEMY_ASSAULT_BOOST = 3;	//相手陣営のアサルト時のターン補正
+	public static int PLAYER_TURN_SKIP_BOOST = 2;	//自陣営のターンスキップ時の補正
+	public static int ENEMY_TURN_SKIP_BOOST = 2;	//相手陣営のターンスキップ時の補正
 	public static int UNIT_START_WEAKNESS_NUM = 1;	//出現時の弱点状態数
 	public static int ONE_UNIT_GRANT_MAX = 1;		//分配先ユニットの最大値
 
@@ -64,9 +69,9 @@
 	/// スキップブースト
 	/// </summary>
 	/// <returns><c>true</c>, if boost was skipped, <c>false</c> otherwise.</returns>
-	/// <param name="type">Skip type.</param>
+	/// <param name="type">Skip type. Names the side that made the move.</param>
 	/// <param name="unitRoot">Unit root.</param>
-	/// <param name="stand">Stand.</param>
+	/// <param name="stand">Stand that receives the boost.</param>
 	static bool SkipBoostByStand( SkipType type, UnitRootController unitRoot, GameUtility.UnitStand stand )
 	{
 		// A side with no SkipBoost holders gets nothing. Otherwise the boost scales with how many
@@ -75,32 +80,16 @@
 		if( holderCount <= 0 ){
 			return false;
 		}
-		int boost = 0;
-		switch( type )
-		{
-		case SkipType.PlayerAssault:
-			boost = PLAYER_ASSAULT_BOOST;
-			break;
-		case SkipType.EnemyAssault:
-			boost = ENEMY_ASSAULT_BOOST;
-			break;
-		case SkipType.PlayerTurnSkip:
-			// For the turn-skip types, the constant depends on whether the given stand is the
-			// player's. For example, PlayerTurnSkip applied to the Enemy stand uses
-			// ENEMY_TURN_SKIP_BOOST. The assault types use one fixed constant for both stands.
-			boost = ( stand == GameUtility.UnitStand.Player ) ? PLAYER_TURN_SKIP_BOOST : ENEMY_TURN_SKIP_BOOST;
-			break;
-		case SkipType.EnemyTurnSkip:
-			boost = ( stand == GameUtility.UnitStand.Player ) ? ENEMY_TURN_SKIP_BOOST : PLAYER_TURN_SKIP_BOOST;
-			break;
-		}
+		// The amount depends on whether this stand made the move itself or its opponent did.
+		int boost = GetBoost( type, stand );
 		
 		if( boost <= 0 ){
 			return false;
 		}
 
-		// addTurn is negative. With two holders and ENEMY_ASSAULT_BOOST of 3 it is -6, and the
-		// same value is applied to every unit that BOOST_TARGET selects.
+		// addTurn is negative. With two holders, an assault by the other side (3) gives -6 and an
+		// assault by their own side (1) gives -2. The same value is applied to every unit that
+		// BOOST_TARGET selects.
 		int addTurn = -(holderCount * boost);
 		bool ret = false;
 		var units = ( stand == GameUtility.UnitStand.Player ) ? unitRoot.GetPlayerUnits() : unitRoot.GetEnemyUnits();
@@ -126,9 +115,44 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// 指定陣営が自分で起こしたスキップかどうか
+	/// </summary>
+	/// <returns><c>true</c>, if the stand made the move itself, <c>false</c> if its opponent did.</returns>
+	/// <param name="type">Skip type.</param>
+	/// <param name="stand">Stand that receives the boost.</param>
+	static bool IsOwnMove( SkipType type, GameUtility.UnitStand stand )
+	{
+		bool isPlayerMove = ( type == SkipType.PlayerAssault || type == SkipType.PlayerTurnSkip );
+		return isPlayerMove == ( stand == GameUtility.UnitStand.Player );
+	}
+
+	/// <summary>
+	/// 保持ユニット1体あたりのターン補正
+	/// </summary>
+	/// <returns>Boost per holder, 0 for an unknown type.</returns>
+	/// <param name="type">Skip type.</param>
+	/// <param name="stand">Stand that receives the boost.</param>
+	static int GetBoost( SkipType type, GameUtility.UnitStand stand )
+	{
+		// The constants are named from the player's side, so they are mirrored for the Enemy stand.
+		// For example, PlayerAssault applied to the Enemy stand uses ENEMY_ASSAULT_BOOST.
+		bool isOwnMove = IsOwnMove( type, stand );
+		switch( type )
+		{
+		case SkipType.PlayerAssault:
+		case SkipType.EnemyAssault:
+			return isOwnMove ? PLAYER_ASSAULT_BOOST : ENEMY_ASSAULT_BOOST;
+		case SkipType.PlayerTurnSkip:
+		case SkipType.EnemyTurnSkip:
+			return isOwnMove ? PLAYER_TURN_SKIP_BOOST : ENEMY_TURN_SKIP_BOOST;
+		}
+		return 0;
+	}
+
 	public static bool SkipBoost(SkipType type, UnitRootController unitRoot) {
 		// Both calls run before the || is evaluated, so each side that has holders gets its boost
-		// in the same call.
+		// in the same call. The amount per holder can differ between the two sides.
 		bool p = SkipBoostByStand(type, unitRoot, GameUtility.UnitStand.Player);
 		bool e = SkipBoostByStand(type, unitRoot, GameUtility.UnitStand.Enemy);
 		return p || e;
